When the board blocks moving several times in a row, the first block's timer turns moving back on while a later block is still supposed to be in force. The block should last until every requested period has ended, even when the periods overlap.

DisableInput sets CanMove to false and starts a one-shot ScheduledTimer whose callback sets CanMove back to true. Each call's callback runs on its own, and no call knows about any other, so whichever timer fires first re-enables moving. The doc comment even says an earlier timer can re-enable input before a later period ends. The view calls VM.DisableInput(600d) and binds CanMove to the transform control, which also deselects everything when moving is turned off. So an early re-enable lets a child grab and move items during a period the view meant to protect.

The fix is to count the blocking periods that have not ended yet. Each call increments the count before it starts its timer. Each callback decrements it and sets CanMove to true only when the count reaches zero. I prefer this to two other options. The first is a "latest call wins" generation id, which goes wrong when a later call asks for a shorter period than one still running. The second is storing an end time and comparing it with the clock in the callback, which depends on the timer never firing slightly early. With the count, the longest outstanding period decides, whatever order the calls arrive in.

Two examples show the difference. DisableInput(600) at time 0 and DisableInput(600) at 400: today moving comes back at 600, although the second call asked for a block until 1000. With the count, the first callback takes the count from 2 to 1 and leaves CanMove false, and the second brings it to 0 at 1000 and re-enables moving. DisableInput(1000) followed at once by DisableInput(200): today moving comes back at 200; with the count it comes back at 1000. A single call works exactly as before.

The callback already sets CanMove from the timer, so I keep the counter in the same context and use no locking. The doc comment is now false and has to be rewritten. Nothing else in the class relies on the old behaviour. A test should pin down that CanMove stays false after the first of two overlapping timers fires and turns true only after the last one.

@@ -31,6 +31,8 @@
         private bool m_showStickerSelect;
         private int m_stickerScrollIndex;
         private string m_brushColor;
+        // Blocking periods from DisableInput that have not yet ended.
+        private int m_pendingInputBlocks;
 
         public MoodboardViewModel(WishlistService wishService, SettingsService settings, IScreenshotService screenshot)
         {
@@ -303,13 +305,22 @@
         }
 
         /// <summary>
-        /// Blocks moving for the given time, e.g. 500 gives half a second; each call starts its own
-        /// timer, so an earlier timer can re-enable input before a later period ends.
+        /// Blocks moving for the given time, e.g. 500 gives half a second; when calls overlap,
+        /// moving stays blocked until the last of their periods has ended.
         /// </summary>
         public void DisableInput(double milliseconds)
         {
             CanMove = false;
-            ScheduledTimer.CreateOneShot(TimeSpan.FromMilliseconds(milliseconds), () => CanMove = true);
+            m_pendingInputBlocks++;
+            ScheduledTimer.CreateOneShot(TimeSpan.FromMilliseconds(milliseconds), () =>
+            {
+                m_pendingInputBlocks--;
+                // Only the timer that ends the last pending period lets moving resume.
+                if (m_pendingInputBlocks == 0)
+                {
+                    CanMove = true;
+                }
+            });
         }
 
         public void OnSend()
